Choosing a proxy by file extension is too strict and cannot be extended. Only the exact lower-case strings ".ini", ".pop", ".cnd" and ".css" are recognised. A file called MAIN.INI, or a caller that passes the full path of the selected file, silently gets the plain proxy, so row counters are not maintained and are not locked. A new skin format also cannot get its own proxy without editing the factory.

Extension matching should ignore case and should accept a file name or path as well as a bare extension. Callers should also be able to register a proxy for an additional extension. The four built-in mappings must stay as they are.

Today `CreateOpProxy` switches directly on the string it is given. The four cases are lower-case extensions with a leading dot, and everything else falls through to `new BiOperationProxy()`. The doc comment says this plainly: ".INI" or any other extension gets the plain base proxy, which has no counters. That fallback matters more than it looks. The base proxy registers nothing in `_relateAttrs`. With it, `ChangeReleateAttr` never touches a counter when rows are added or deleted, and `IsReadOnly` never locks one. So a skin file with an upper-case extension can be edited into an inconsistent state. The repeated rows and the count attribute simply drift apart.

There are two separate shortcomings. The first is normalisation. Windows file names are case-insensitive, so "Main.INI" is as much an ini file as "main.ini". A caller holding a full path also has to remember to strip it down to exactly ".ini" first. The second is extensibility. The only way to attach a proxy to a new extension is to add another `case` to this static method. I would rather handle both in the factory, because both are about the one decision this method exists to make: which proxy goes with which file.

For normalisation I want one helper that turns whatever the caller passes into a canonical key, meaning lower case with the leading dot. `Path.GetExtension` already does the hard part. It returns ".INI" for "main.INI", ".ini" for "D:\skins\main.ini", and ".ini" for ".ini" itself, so a bare extension and a path both work. Lower-casing with `ToLowerInvariant` avoids culture surprises. I considered writing the path splitting by hand with `LastIndexOfAny` over the separators. That only duplicates framework code and gets corner cases like trailing dots wrong, so I will take the framework call and add `using System.IO`. I will not try to accept a bare "ini" without a dot. `Path.GetExtension("ini")` gives "", and guessing would misread a file named "README" as a format called ".readme".

Null needs care. Today `switch (str)` with a null string just lands in `default` and yields a base proxy. `Path.GetExtension(null)` returns null. A null key is fine for the switch but would throw in a dictionary lookup. So the helper returns `string.Empty` for null or empty input, and null keeps producing a base proxy exactly as now. An empty key never matches a case or a registered creator.

For extensibility the factory gets a registry: a static dictionary from normalised extension to a creator. I am tempted to use `Func<BiOperationProxy>`, but nothing in this class shows which framework version the tool targets, and `Func` only arrived with 3.5. A nested `ProxyCreator` delegate costs one line and works everywhere, so that is what callers will pass. Subclasses are constructed through the protected constructor chain, so a creator like `delegate { return new MySknProxy(); }` is what a registrant writes.

The built-in extensions must not be overridable. `MainForm` casts the result of `CreateOpProxy(".ini")` straight to `BiIniOPProxy`. If a registration could replace ".ini", that cast would throw at startup. Letting the registry win over the switch is therefore out. Silently ignoring a registration for a built-in extension would hide a mistake, so the registration method throws `ArgumentException` for any of the four built-ins. It does the same for an empty key, and throws `ArgumentNullException` for a null creator. Registering the same new extension a second time simply replaces the earlier creator. That seems the least surprising behaviour for something called during setup.

To know which extensions are built in, I keep a small static array alongside the switch. It duplicates the case labels, which I do not love. The alternative is to turn the switch itself into a pre-filled dictionary of creators. That reshapes code that works and is easy to read, so I prefer the array with a comment telling the next maintainer to keep the two in step.

Inside `CreateOpProxy` the switch now runs on the normalised key, and only the `default` branch consults the registry. If a registered creator returns null, the method still falls back to a plain `BiOperationProxy`, so callers never receive null. Today they never do either, and `ConfMgr.Save` and `GeneratorCategory` take the proxy as a parameter and probably dereference it. Declaring the `creator` local inside the `default` label without braces is legal C#, because the switch block is the scope, and the name is not used elsewhere in that block.

Two examples make the difference concrete. `CreateOpProxy(".INI")` today returns a plain `BiOperationProxy`. Afterwards the key becomes ".ini" and it returns a `BiIniOPProxy`. `CreateOpProxy(@"D:\skins\main.ini")` today also returns the base proxy, because the whole path matches no case. Afterwards `Path.GetExtension` yields ".ini" and the ini proxy comes back. `CreateOpProxy(".ini")` from `MainForm` still yields ".ini" and still returns `BiIniOPProxy`, so that cast keeps working. After registering ".skn", `CreateOpProxy("theme.SKN")` returns whatever the creator builds, while ".txt" still gets the base proxy.

This is a visible change for callers. Anyone who currently passes ".INI" or a path and relies on getting the bare proxy will now get the specific one, with its counters and read-only rules. That is the point of the task, and I will say so in the doc comment. The old sentence saying matching is exact becomes false, so I rewrite it to describe the new matching and the fallback. The header comment at the top of the file also says `CreateOpProxy` picks a proxy from the extension. I extend it with a sentence about case, paths and registration so the overview stays accurate.

The registry is a plain static `Dictionary` with no locking. Registration is meant to happen once during start-up, before any file is opened, and `CreateOpProxy` only reads. I will note in the method's comment that it is intended for setup. Adding a lock here would suggest a concurrency story the rest of the class does not have.

Tests should pin down several things. ".ini", ".INI", "Main.Ini" and a full path ending in ".ini" all produce `BiIniOPProxy`, and the same holds for the other three built-ins. Null, "" and an unknown extension produce an exact `BiOperationProxy`. Registering ".skn" makes "x.skn" and ".SKN" use the creator, and a creator that returns null still yields a base proxy. Registering ".ini", ".CSS" or "" throws `ArgumentException`, and a null creator throws `ArgumentNullException`. Because the registry is static, tests that register must use unique extensions so they do not leak into one another.

@@ -4,9 +4,12 @@
  * category whose row count is stored in an attribute of another category. ChangeReleateAttr keeps
  * that counter in step with the rows, and IsReadOnly locks it. OnFileSelectionChanged must run
  * before rows change, because the counter is read from the stored file item.
+ * The extension is matched without regard to case and may also be given as a file name or path;
+ * further extensions can be mapped to their own proxy with RegisterOpProxy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BiSkinTool
@@ -20,11 +23,24 @@
     public class BiOperationProxy
     {
         /// <summary>
+        /// Creates a proxy for an extension registered with RegisterOpProxy.
+        /// </summary>
+        public delegate BiOperationProxy ProxyCreator();
+
+        /// <summary>
         /// Maps a repeated category name to the category and attribute that hold its count, e.g.
         /// "ICON" to ("GLOBAL", "ICON_NUM").
         /// </summary>
         protected Dictionary<string, KeyValuePair<string, string>> _relateAttrs = new Dictionary<string, KeyValuePair<string, string>>();
         protected BiConfFileItem _refFileItem;
+        /// <summary>
+        /// Extensions that CreateOpProxy maps itself; keep in step with its switch.
+        /// </summary>
+        private static readonly string[] s_builtInExts = new string[] { ".ini", ".pop", ".cnd", ".css" };
+        /// <summary>
+        /// Creators added by RegisterOpProxy, keyed by lower-case extension with its dot, e.g. ".skn".
+        /// </summary>
+        private static Dictionary<string, ProxyCreator> s_extraProxies = new Dictionary<string, ProxyCreator>();
         protected BiOperationProxy() { }
         public virtual void OnFileSelectionChanged(BiConfFileItem fileItem)
         {
@@ -113,13 +129,32 @@
         }
 
         /// <summary>
-        /// Matching is exact, so ".INI" or any other extension gets the plain base proxy, which has
-        /// no counters.
+        /// Turns ".INI", "main.Ini" or "D:\skins\main.ini" into ".ini"; null or empty gives "".
+        /// </summary>
+        protected static string NormalizeExt(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            string strExt = Path.GetExtension(str.Trim());
+            if (string.IsNullOrEmpty(strExt))
+            {
+                return string.Empty;
+            }
+            return strExt.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Accepts an extension or a file name/path and ignores case, so ".INI" and "main.ini" both get
+        /// the ini proxy. Extensions registered with RegisterOpProxy get their own proxy; anything else
+        /// gets the plain base proxy, which has no counters.
         /// </summary>
         public static BiOperationProxy CreateOpProxy(string str)
         {
             BiOperationProxy proxy = null;
-            switch (str)
+            string strExt = NormalizeExt(str);
+            switch (strExt)
             {
                 case ".ini":
                     proxy = new BiIniOPProxy();
@@ -134,10 +169,42 @@
                     proxy = new BiCssOPProxy();
                     break;
                 default:
-                    proxy = new BiOperationProxy();
+                    ProxyCreator creator;
+                    if (s_extraProxies.TryGetValue(strExt, out creator))
+                    {
+                        proxy = creator();
+                    }
+                    // A creator that returns nothing still leaves the caller with a usable proxy.
+                    if (proxy == null)
+                    {
+                        proxy = new BiOperationProxy();
+                    }
                     break;
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Maps an extension (or a file name carrying it, any case) to a creator used by CreateOpProxy.
+        /// Meant to be called during start-up. The built-in ".ini", ".pop", ".cnd" and ".css" cannot be
+        /// replaced; registering the same extension again replaces the earlier creator.
+        /// </summary>
+        public static void RegisterOpProxy(string strExt, ProxyCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            string strKey = NormalizeExt(strExt);
+            if (strKey.Length == 0)
+            {
+                throw new ArgumentException("Extension expected, e.g. \".skn\"", "strExt");
+            }
+            if (Array.IndexOf(s_builtInExts, strKey) >= 0)
+            {
+                throw new ArgumentException("Built-in extension cannot be replaced: " + strKey, "strExt");
+            }
+            s_extraProxies[strKey] = creator;
         }
     }
 }
